The player's per-frame work is heavier than it needs to be. Every frame, input is read by action name ("Confirm", "Pause", "Horizontal", "Vertical"), so each read has to resolve the name again. The walking flag is set on the Animator by string, so the name is hashed every frame. While the player walks sideways, the facing scale is rewritten every frame even when it has not changed, and that dirties the whole bone rig's transforms.

This per-frame cost should be cut. Input handling, walking, facing and the walk animation must behave exactly as they do now.

The player object runs its Update every frame, and most of that frame's work uses string names. In WalkState, Walk reads two axes with `mInput.GetAxisRaw("Horizontal")` and `mInput.GetAxisRaw("Vertical")`. Update then checks `mInput.GetButtonDown("Confirm")` and, when that is false, `mInput.GetButtonDown("Pause")`. In the other states, Confirm is checked every frame, and the Pause check follows whenever Confirm was not pressed. At the end, `mAnimator.SetBool("IsWalking", moving)` runs on every frame in every state.

So a standing player in WalkState pays for two axis lookups, two button lookups and one animator string hash each frame. A player walking sideways pays for the same plus a transform scale write. The scale write is the one with the widest side effects.

Rewired resolves an action given by name to its id on each call, probably through a dictionary keyed by the name. The int overloads skip that step. Rewired itself advises using action ids in code that runs every frame. The ids do not change while the game runs, because the action names are fixed in the input setup. That makes them safe to resolve once.

The right place to resolve them is Start, right after `mInput = ReInput.players.GetPlayer(0)`. That is where the file first touches Rewired, and Start runs before the first Update. I will store four ints, one each for Confirm, Pause, Horizontal and Vertical. I will get them from `ReInput.mapping.GetActionId`, which is part of the Rewired library the file already uses.

If a name is missing from the input setup, GetActionId returns an invalid id. Reading an invalid id then fails in much the same way that reading an unknown name fails today, so nothing that works now starts failing.

The animator flag is the same kind of cost. `Animator.StringToHash("IsWalking")` gives the same int that SetBool computes from the string on each call. A static readonly field holding that hash is the usual Unity pattern, and StringToHash is safe to call from a static initializer.

I also considered writing IsWalking only when its value flips. I am not doing that. An Animator that is disabled and enabled again resets its parameters. SetAnimatorBool and the delayed lambda can also set "IsWalking" by name from cut-scenes. A cached "last sent" value could then go stale and leave the player stuck in the walk or idle pose. Setting the flag by hash every frame is cheap and cannot drift out of sync, so the write stays on every frame and only the hashing goes.

Facing needs more thought. While the player walks sideways, Walk calls `Face(h > 0)` on every frame, and Face calls `SetDirection(right)` unless dontTurnAround is set. SetDirection always assigns `transform.localScale = new Vector3(right ? 1f : -1f, 1f, 1f)`. A scale write invalidates the cached world transforms of every child, including the Animator's bone chain and each SpriteRenderer. The position change each frame already moves the rig, but a redundant scale write is still a separate native call and a separate dirtying pass.

WalkStraightLine goes through Face once per walk, so it is not hot. The per-frame caller is the input walk.

The fix is to compare before writing. SetDirection will read localScale and assign only when x, y or z differs from the target (±1, 1, 1). Comparing all three components matters. Today a call also resets y and z to 1, and a cut-scene may have changed them. With a full comparison, that reset still happens whenever something differs.

I will compare the components with plain inequality, not Vector3's `!=`. Vector3's `!=` uses a tolerance, so it would skip a write when y is off by a tiny amount that the current code corrects. Plain float inequality keeps the exact semantics. Because SetDirection is public and Face and the NPC overload also go through the bool overload, the behaviour they see is unchanged: the resulting scale is always exactly what it was before.

An example with values. The player stands in WalkState facing right with scale (1, 1, 1) and holds right, so h is 1 and v is 0. Under the present code, each frame does two name-based axis reads, a name-based Confirm read, a name-based Pause read, a localScale assignment of (1, 1, 1) over (1, 1, 1), and a SetBool that hashes "IsWalking". Under the new code, each frame does four id-based reads, no scale write, and a SetBool by int.

Now the player taps left, so h is -1. The new SetDirection sees x is 1, not -1, and writes (-1, 1, 1), exactly as the current line would. On the following frames with h still -1 it writes nothing.

A second example: a scene has set the scale to (-1, 0.8, 1) and then calls SetDirection(false). The y component differs, so the new code writes (-1, 1, 1), the same as today.

Nothing else in the file needs to change. Update's control flow stays as it is; only the arguments change. The Pause skip branch for NPC talks, the Confirm handling in DialogueState and OptionState, and the pause-menu storing all stay. Walk keeps its diagonal factor, its moveSpeed scaling and its early return under mOverrideMovement. The by-name SetAnimatorBool and SetAnimatorTrigger helpers stay by name. Callers like Dodgeball and AnimationEvents pass arbitrary names, and those calls are rare.

The comments need small updates. SetDirection gets a summary explaining why it compares first, so nobody "simplifies" it back. The new fields get a line saying what they cache and when they are filled.

A test should pin down a few things. Walking right from scale (1, 1, 1) leaves the scale at exactly (1, 1, 1), and a left input flips it to (-1, 1, 1). SetDirection still restores y and z to 1 when they were changed. The IsWalking parameter is still true while an axis is held or a scripted walk tween runs, and false otherwise. Confirm in WalkState still opens the interactable in reach, and Pause still opens the pause panel after storing the state.

@@ -58,6 +58,18 @@
     DepthPositioner mDepthPositioner;
     UIController UI;
     Player mInput;
+    /// <summary>
+    /// Rewired action ids for the input Update and Walk read every frame, resolved once in Start
+    /// so the per-frame reads skip the lookup by name.
+    /// </summary>
+    int mConfirmAction;
+    int mPauseAction;
+    int mHorizontalAction;
+    int mVerticalAction;
+    /// <summary>
+    /// Hash of the Animator's "IsWalking" parameter, which Update sets every frame.
+    /// </summary>
+    static readonly int IsWalkingHash = Animator.StringToHash("IsWalking");
 
     void Awake(){
         mAnimator = GetComponentInChildren<Animator>();
@@ -71,6 +83,10 @@
     void Start(){
         UI = FindObjectOfType<UIController>();
         mInput = ReInput.players.GetPlayer(0);
+        mConfirmAction = ReInput.mapping.GetActionId("Confirm");
+        mPauseAction = ReInput.mapping.GetActionId("Pause");
+        mHorizontalAction = ReInput.mapping.GetActionId("Horizontal");
+        mVerticalAction = ReInput.mapping.GetActionId("Vertical");
         ApplyOutfit(EnvironmentController.Instance.saveFile.CurrentOutfit);
     }
 
@@ -78,16 +94,16 @@
         bool moving = mWalkTween != null;
         if(mState == PlayerState.WalkState){
             moving |= Walk();
-            if(mInput.GetButtonDown("Confirm") && mInReach){
+            if(mInput.GetButtonDown(mConfirmAction) && mInReach){
                 mInReach.Interact();
             }
-            else if(mInput.GetButtonDown("Pause")){
+            else if(mInput.GetButtonDown(mPauseAction)){
                 StorePlayerState();
                 SetPlayerState(PlayerState.PauseState);
                 UI.OpenPausePanel();
             }
         }
-        else if(mInput.GetButtonDown("Confirm")){
+        else if(mInput.GetButtonDown(mConfirmAction)){
             // A confirm while the line still types shows it whole.
             if(mState == PlayerState.DialogueState && UI.dialogueRunning){
                 UI.CancelDialogue();
@@ -96,12 +112,12 @@
                 ConfirmOption(GetInteractable());
             }
         }
-        else if(mInput.GetButtonDown("Pause") && (mState == PlayerState.DialogueState || mState == PlayerState.OptionState)
+        else if(mInput.GetButtonDown(mPauseAction) && (mState == PlayerState.DialogueState || mState == PlayerState.OptionState)
             && GetInteractable() is NPCBehavior npc){
             // Pause in an NPC's talk skips ahead to the line that needs the player.
             UI.RunSkipFunction(npc);
         }
-        mAnimator.SetBool("IsWalking", moving);
+        mAnimator.SetBool(IsWalkingHash, moving);
     }
 
     /// <summary>
@@ -112,8 +128,8 @@
         if(mOverrideMovement){
             return false;
         }
-        float h = mInput.GetAxisRaw("Horizontal");
-        float v = mInput.GetAxisRaw("Vertical");
+        float h = mInput.GetAxisRaw(mHorizontalAction);
+        float v = mInput.GetAxisRaw(mVerticalAction);
         if(h == 0 && v == 0){
             return false;
         }
@@ -220,8 +236,16 @@
         return mInteractable ? mInteractable : mInReach;
     }
 
+    /// <summary>
+    /// Faces right (localScale 1, 1, 1) or left (-1, 1, 1). The scale is written only when it
+    /// differs: walking calls this every frame, and each write dirties the whole rig's transforms.
+    /// </summary>
     public void SetDirection(bool right){
-        transform.localScale = new Vector3(right ? 1f : -1f, 1f, 1f);
+        float x = right ? 1f : -1f;
+        Vector3 s = transform.localScale;
+        if(s.x != x || s.y != 1f || s.z != 1f){
+            transform.localScale = new Vector3(x, 1f, 1f);
+        }
     }
 
     /// <summary>
